Scene building breaks as soon as a script has a serialized field of a kind the builder does not know. A field typed as a control other than the handful it handles, such as a Toggle, or typed as another script, receives a bare GameObject, and assigning it throws, so the whole scene fails to load. The same happens for prefab fields typed as a component and for asset fields. List fields are never filled at all. Scenes should load for any field shape a real scene could hold, and scripts that already load should keep getting exactly what they get today.

Make only knows a few types by name: Text, Image, Transform, Slider, InputField and Button. When a field has any other type, it falls through to the last line and returns the plain GameObject it made. Fill then passes that GameObject to FieldInfo.SetValue on a field of, say, type Toggle. That is an ArgumentException, raised from inside the scene builder, so the scene never finishes loading. Arrays fail the same way, one step earlier: Array.SetValue with a GameObject into a Toggle[] is an invalid cast.

Take a script with a public Toggle named soundToggle. Today Make sees that it is not a Button and not a GameObject with a button-like name, so it makes a plain child called soundToggle. None of the component cases match, so it returns that child, and the SetValue call throws. I want the same field to receive a Toggle added to that child, which is what the scene file would hold.

The prefab branch has the same flaw in a sharper form. Its comment promises a GameObject "whatever the field's type". That is fine for a GameObject field. But the common pattern of a prefab typed as its script, or as an Image or Text, is assigned a GameObject and throws. Asset fields such as sprites or clips reach Make too, because they are UnityEngine.Object, and they get a GameObject that cannot be stored in them.

Lists are a quieter gap. The array branch checks IsArray and the last branch checks UnityEngine.Object, and a List<GameObject> matches neither. So a list field keeps whatever its initializer gave it, usually an empty list. Any script that indexes into it fails later instead of at load.

The rule I want is simple. Any field whose type GameObject can be assigned to, meaning GameObject itself or UnityEngine.Object, keeps getting the object, exactly as now. Any other component type gets that component on the object. A new helper, Attach, does this. It returns the transform for Transform and otherwise calls AddComponent with the type, the same Type overload AdsScene already uses. I considered a table of more named types in Make, like the Slider line. That only moves the failure to the next unlisted type, and it does nothing for script-typed fields, which are the common case.

Script-typed fields raise a further question. A GameButton-like script added to a child object has serialized fields of its own, and a scene would have filled those too. So when Attach adds a MonoBehaviour, it runs Fill on it with the new object as root. This creates a cycle risk. Script A has a field of type B, and B has a field back to A. Naive recursion would build A, B, A, B without end.

A real scene would point that back-reference at the owning A, the same way Template already points a button's ScrollView back at its list. So Fill records the script it is filling in a dictionary keyed by type, and removes it in a finally block so an exception cannot leave a stale entry. The existing body moves into FillFields so that this bookkeeping wraps it cleanly. Make checks the dictionary before creating anything. A field whose type is currently being filled gets that very instance, and no stray child object is created for it. With A and B, filling A puts A in the dictionary. B's field of type A then returns A, B is filled once, and both are removed again afterwards.

Prefabs need their own care. The prefab check comes before the owner check, because a prefab field typed as the owner's script should be a prefab, not the owner. That path goes through Attach. If Attach filled that prefab script, its own prefab field would make another prefab, and that would never end. So Attach fills a script only when its type is not already in the dictionary. A prefab of the script's own type is therefore added but left unfilled, which is harmless for something that sits under the inactive Prefabs root.

For Image and Text, the prefab branch returns what it already builds. That is the prefab's own Image and the Label's Text. Adding a second graphic to the prefab object would be wrong in Unity, so I keep the components the branch makes and only name them.

Asset types get null. The test at the top of Make checks whether GameObject is assignable to the field's type and whether the type is a Component. When neither holds, there is no scene object that could stand in, so the field stays empty and no stray child is created. A field typed as UnityEngine.Object passes the first check, so it still receives a GameObject, as it does today.

Lists are filled the way arrays are. The element names use TrimEnd('s') plus the index, and entries are made under the same host. I clear and refill the existing list instance rather than replacing it, in case the script holds another reference to it. There is one deliberate difference from arrays. An empty list gets three entries, just as a missing one does, because a list field is nearly always written with an empty list as its initializer. For an array, by contrast, an explicit length is a real choice. A non-empty list keeps its count.

Take public List<GameObject> rows = new List<GameObject>(). Today it stays empty. Afterwards it holds row0, row1 and row2 as children of the root. None of them is a button, since none of those names contains button or btn.

The cost to existing scenes should be nil, and that is worth checking branch by branch. GameObject, Text, Image, Transform, Slider, InputField and Button fields follow their current paths untouched. The new end of Make, which returns go when GameObject is assignable and otherwise calls Attach, only changes the outcome for types whose SetValue used to throw. The owner lookup only fires for script types, and those could never receive a GameObject either. The asset check only returns null where a throw used to happen. The only visible difference for a scene that loads today is that its list fields now have entries. Hidden names still go inactive before Attach runs, because the SetActive line stays ahead of the return.

The class summary and the prefab comment both describe the old contract, so they need rewording. The summary should mention lists and script fields, and the prefab comment should stop saying "whatever the field's type". IList needs System.Collections, so that import is added.

A test should pin down several cases. A script with a Toggle field loads and receives a Toggle on a child named after the field. A script-typed field is filled recursively. A back-reference field receives the owning instance rather than a new one. A prefab typed as the script's own type terminates. An empty List<GameObject> ends up with three entries. A Sprite field stays null without creating a child.

@@ -2,6 +2,7 @@
 // object and fills every field that they read with an object named after the field, carrying
 // what the script looks up on it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,10 @@
 namespace Player
 {
     /// <summary>
-    /// Builds scenes by reflection. Each script's serialized fields are filled with new objects,
-    /// placed under the root or, per the parents table, under an object made earlier. Components
-    /// are chosen by each field's type and name.
+    /// Builds scenes by reflection. Each script's serialized fields, lists and arrays included,
+    /// are filled with new objects, placed under the root or, per the parents table, under an
+    /// object made earlier. Components are chosen by each field's type and name; a field typed as
+    /// another script gets that script on its own object, filled in turn.
     /// </summary>
     public static class Scenes
     {
@@ -134,8 +136,22 @@
             return go;
         }
 
+        /// <summary>
+        /// Scripts whose fields are being filled, by type. A field of such a type gets that script
+        /// itself, as a scene points a child's reference back at its owner, rather than a new one
+        /// that would be filled in turn without end.
+        /// </summary>
+        static readonly Dictionary<Type, MonoBehaviour> filling = new Dictionary<Type, MonoBehaviour>();
+
         /// <summary>Fills every field of the script that the scene would fill.</summary>
         static void Fill(MonoBehaviour script, GameObject root)
+        {
+            filling[script.GetType()] = script;
+            try { FillFields(script, root); }
+            finally { filling.Remove(script.GetType()); }
+        }
+
+        static void FillFields(MonoBehaviour script, GameObject root)
         {
             var made = new Dictionary<string, GameObject>();
             // DeclaredOnly means inherited fields are not filled. Among declared fields, only
@@ -165,6 +181,20 @@
                         arr.SetValue(Make(f.FieldType.GetElementType(), f.Name.TrimEnd('s') + i, host, made), i);
                     f.SetValue(script, arr);
                 }
+                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)
+                    && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetGenericArguments()[0]))
+                {
+                    // A list is filled like an array, its entries replaced in place. Since a list
+                    // field is usually written with an empty list as its initial value, an empty
+                    // list gets three entries just as a missing one does.
+                    var element = f.FieldType.GetGenericArguments()[0];
+                    var list = (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
+                    var count = list.Count > 0 ? list.Count : 3;
+                    list.Clear();
+                    for (int i = 0; i < count; i++)
+                        list.Add(Make(element, f.Name.TrimEnd('s') + i, host, made));
+                    f.SetValue(script, list);
+                }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && value == null && !f.Name.EndsWith("Btn") && f.Name != "ScrollView")
                     f.SetValue(script, Make(f.FieldType, f.Name, host, made));
             }
@@ -178,17 +208,28 @@
 
         static object Make(Type type, string name, GameObject host, Dictionary<string, GameObject> made)
         {
+            // Assets such as sprites or clips are neither objects nor components, so no scene
+            // object stands for them and the field stays empty.
+            if (!type.IsAssignableFrom(typeof(GameObject)) && !typeof(Component).IsAssignableFrom(type)) return null;
             var lower = name.ToLowerInvariant();
-            // Any name containing prefab, in any case, yields a GameObject whatever the field's
-            // type: an Image plus a child Label carrying a Text and a further Text child.
+            // Any name containing prefab, in any case, yields a prefab object: an Image plus a
+            // child Label carrying a Text and a further Text child. A field typed as a component
+            // gets the prefab's Image, the Label's Text, or a component of its type added to the
+            // prefab object.
             if (lower.Contains("prefab"))
             {
                 if (prefabs == null || !prefabs) { prefabs = new GameObject("Prefabs"); prefabs.SetActive(false); }
                 var prefab = Child(prefabs, name);
-                prefab.AddComponent<Image>();
-                WithText(Child(prefab, "Label").AddComponent<Text>().gameObject);
-                return prefab;
-            }
+                var image = prefab.AddComponent<Image>();
+                var label = Child(prefab, "Label").AddComponent<Text>();
+                WithText(label.gameObject);
+                if (type.IsAssignableFrom(typeof(GameObject))) return prefab;
+                if (type == typeof(Image)) return image;
+                if (type == typeof(Text)) return label;
+                return Attach(prefab, type);
+            }
+            // A field of a script type being filled points back at that script.
+            if (filling.TryGetValue(type, out var owner)) return owner;
             GameObject go;
             // A GameObject button that is not a parent in the table gets a Text child reading its
             // field name, so a field named playbutton is clicked with "click playbutton". Parent
@@ -218,7 +259,24 @@
             // Adblock, or is in hidden. The match is case-sensitive: informpanel stays active
             // while InformPanel starts hidden.
             if (name.Contains("Panel") && (name.Contains("Inform") || name.Contains("Adblock")) || hidden.Contains(name)) go.SetActive(false);
-            return go;
+            // Any other component type, a script or a control such as a Toggle, is added to the
+            // object and returned in its place; only a field that takes a GameObject gets the
+            // object itself.
+            return type.IsAssignableFrom(typeof(GameObject)) ? go : (object)Attach(go, type);
+        }
+
+        /// <summary>
+        /// The component of the given type on the object: its transform for Transform, otherwise
+        /// one added to it. A script added here has its own fields filled under that object,
+        /// unless a script of its type is already being filled, as for a prefab of the script's
+        /// own type, which is then left as added.
+        /// </summary>
+        static Component Attach(GameObject go, Type type)
+        {
+            if (type == typeof(Transform)) return go.transform;
+            var component = go.AddComponent(type);
+            if (component is MonoBehaviour script && !filling.ContainsKey(type)) Fill(script, go);
+            return component;
         }
     }
 }
